When a resource update is interrupted, everything it has already downloaded and unzipped is forgotten, because the local log is only written once the whole set is complete. The next run then fetches all of those files again, which is painful on a slow connection and can keep a player from ever finishing. Please make an interrupted update carry on with only the files still missing. Being killed while the log is being saved must not damage the previous log, and trouble saving interim progress must not stop the downloads. The log's line format and its contents after a complete run should stay as they are.

The log is what the next run compares against, and at present it is written in one situation only. At the end of the per-frame scan, `worstCaseStatus` has to equal `UpToDate` before `saveResourceListToLogFile` is called. That value is the lowest status seen among the server files, so a single file still waiting or downloading is enough to hold the write back. Until the last file is done, nothing on disk says that any of the others arrived.

Take three files a, b and c, none of them in the log. Suppose a and b have finished and c is downloading when the application is killed. Under the present lines no frame ever had `worstCaseStatus` at `UpToDate`, so the log is exactly what it was before the run. The next run finds no entry for a or b and treats all three as outdated, although two of them are already unpacked. The larger the set, the more work one interruption throws away.

The remedy is to write the log each time another file finishes, listing just the finished ones. With the same three files, the frame that first sees a as `UpToDate` writes a's line, and the frame that first sees b writes the lines for a and b. A kill during c then leaves two entries, and only c has no match next time. The reading side needs no new knowledge, because a file missing from the log already means a file to download.

I considered appending a line per finished file, which would be the smallest write. It goes wrong when a file is being updated: its old entry would stay in the log beside the new one, and the log would grow a second line for the same name. Rewriting from the server list avoids that and matches how the final save already works. The cost is small: a hundred files mean at most ninety-nine interim writes of short text, spread over a long download.

The scan runs every frame, so I need to know when something new has finished and not write sixty times a second. I keep `loggedFileCnt`, the number of finished files already accounted for, and tally `finishedCnt` during the scan that is happening anyway. An interim write happens only when the tally is higher than the stored count. If two files are first seen finished in the same frame, one write covers both.

The starting value matters on a partly current set. `StartingDownloads` already walks the list to build the totals, so I take the baseline there by counting the files that are `UpToDate` at that moment. With five files of which two are current, the baseline is 2, the first download frames write nothing, and the first finished file raises the tally to 3 and triggers a save. Without the baseline the first scan would rewrite the log for no gain.

The interim condition also requires `worstCaseStatus` to differ from `UpToDate`. On the last frame the final save takes over, so the log is not written twice in a row. For a set with a single outdated file and nothing else, which is how the ending modes work, no interim save ever fires and only the final one does.

The interim save has to filter, because a line for a file that never arrived would make the next run skip it. I pass a flag to `saveResourceListToLogFile`: with true it leaves out every file whose status is not exactly `UpToDate`. The final call passes false and writes every server file, as today. I could apply the filter always, but the completion test looks only for statuses below `UpToDate`, and the existing `s <= UpToDate` check suggests that some may rank above it. Dropping such files from the final log would be a separate decision, so I leave that alone.

Saving more often makes an existing weakness more pressing. The writer opens the log itself with append set to false, which empties it before the first line goes out. A kill in that short window leaves an empty or cut-off log, which is worse than an old one. Today that window opens once per update; with interim saves it would open after every file, right when the player may be leaving the application.

So the lines go to a file named like the log plus ".tmp", and only once that file is closed does it take the log's place. `File.Replace` does this when a log exists and `File.Move` when this is the first one. I avoid deleting the log and then moving the new file in, since that leaves a moment with no log at all. A leftover temporary file from a killed run is harmless: it is never read here, and the next save overwrites it. If writing or closing throws, the exception leaves the method before the swap and the old log stays whole.

Failure handling has to differ between the two saves. An exception from the final save escapes into the coroutine today, and I leave that as it is. An interim save is only a convenience, and letting a write error end the coroutine would turn a recoverable situation into a stuck update. `saveProgressToLogFile` therefore catches the exception, logs a warning and lets the scan carry on.

In that helper `loggedFileCnt` moves forward before the write is attempted. If it moved only on success, a full disk would mean a retry and a warning on every frame until the next change. Moving it first gives one warning per newly finished batch. Nothing is lost by skipping the retry, since the next interim save writes the complete set of finished files and not just the newest. The final save covers everything in any case.

For the screen that drives the update nothing changes in how it is used. It starts the manager with `Init`, names its callback with `setFunctionName` and reads `FTotalProgress`, and none of those signatures or the totals passed to `SetFileInfo` are touched. What it may see is a resumed run beginning with more files already current, which is the point. The log keeps one `SaveString` line per file, so existing logs need no conversion. The comment claiming that the log is rewritten in one place only stops being true and has to be reworded.

A test should pin down the log after each step for three outdated files: no write before the first one finishes, then one line, then two, then all three from the final save. It should also start with two of five files current and check that nothing is written until a third finishes. Another case should make the temporary path unwritable and confirm that downloads continue past the interim failure and that the previous log still has its lines. Two things still need checking outside this code: that `ResourceFile` reaches `UpToDate` only after unpacking, which it probably does given the order of the statuses, and that `File.Replace` behaves on the target devices.

@@ -6,7 +6,8 @@
  * shared dlFileInfo and pauses for the unzip time reported by unzipTimeWatcher. Network replies
  * arrive in receiveData, which moves the phase on, so UpdateFiles mostly waits while a request is
  * outstanding. In Resource mode the server supplies a full list, while any other mode fetches a
- * single file described by net_param.
+ * single file described by net_param. The log is brought up to date after every finished file, so
+ * a run that is cut short resumes with only the files still missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -273,6 +274,9 @@
                     // sizes as the progress totals.
                     int cnt = 0;
                     double fileSize = 0;
+                    // Files that are current before any download are the baseline for the interim
+                    // log saves, so only newly finished files trigger one.
+                    loggedFileCnt = 0;
                     foreach (GameObject serverResourceFileAGO in resourceFilesOnServerAsGameObject)
                     {
                         ResourceFile serverResourceFile = (ResourceFile)serverResourceFileAGO.GetComponent(typeof(ResourceFile));
@@ -281,6 +285,10 @@
                         {
                             ++cnt;
                             fileSize += serverResourceFile.FileSize;
+                        }
+                        if (s == (int)ResourceFile.ResourceStatus.UpToDate)
+                        {
+                            ++loggedFileCnt;
                         }
                     }
                     dlFileInfo.SetFileInfo(cnt, fileSize);
@@ -299,6 +307,7 @@
                     int curCnt = 0;
                     float curSize = 0f;
                     double dlFinishSize = 0;
+                    int finishedCnt = 0;
 
                     foreach (GameObject serverResourceFileAGO in resourceFilesOnServerAsGameObject)
                     {
@@ -365,6 +374,13 @@
                         if (s < (int)ResourceFile.ResourceStatus.UpToDate && s > (int)ResourceFile.ResourceStatus.OutOfDate)
                         {
                             isFileDownloadCompleted = false;
+                        }
+
+                        // finishedCnt is compared with loggedFileCnt after the scan to see whether
+                        // the log is behind.
+                        if (s == (int)ResourceFile.ResourceStatus.UpToDate)
+                        {
+                            ++finishedCnt;
                         }
 
                         // curCnt counts every file not yet UpToDate, including files still waiting
@@ -394,13 +410,20 @@
 
                     if (isAllFileDownloadCompleted)
                         worstCaseStatus = ResourceFile.ResourceStatus.UpToDate;
-                    // The log is rewritten only here, from the server list, so the next run
-                    // compares against these entries.
+                    // While files are still missing, the log is rewritten whenever another one has
+                    // finished, so an interrupted run does not download it again.
+                    if (worstCaseStatus != ResourceFile.ResourceStatus.UpToDate &&
+                        finishedCnt > loggedFileCnt)
+                    {
+                        saveProgressToLogFile(finishedCnt);
+                    }
+                    // The final log holds the whole server list, and the next run compares against
+                    // these entries.
                     if (worstCaseStatus == ResourceFile.ResourceStatus.UpToDate)
                     {
                         strCurrentStatus = "Complete file downloads ...";
                         stop = true;
-                        saveResourceListToLogFile();
+                        saveResourceListToLogFile(false);
 
                     }
                     break;
@@ -730,20 +753,26 @@
     }
 
     /// <summary>
-    /// Overwrites the log with one SaveString line per server file, the same lines that
-    /// loadResourceListFromLogFile reads back through ResourceFile.Init.
-    /// </summary>
-    private bool saveResourceListToLogFile()
+    /// Replaces the log with one SaveString line per server file, the same lines that
+    /// loadResourceListFromLogFile reads back through ResourceFile.Init. With finishedOnly, files
+    /// that are not UpToDate are left out, so the next run still downloads them. The lines are
+    /// written to a ".tmp" file beside the log first, so being killed while writing leaves the
+    /// previous log whole.
+    /// </summary>
+    private bool saveResourceListToLogFile(bool finishedOnly)
     {
         bool savedResourceList = false;
+        string tempFileNameStr = resourceLogFileNameStr + ".tmp";
 
         StreamWriter streamWriter = null;
         try
         {
-            streamWriter = new StreamWriter(resourceLogFileNameStr, false);
+            streamWriter = new StreamWriter(tempFileNameStr, false);
             foreach (GameObject resourceFileAGO in resourceFilesOnServerAsGameObject)
             {
                 ResourceFile resourceFile = (ResourceFile)resourceFileAGO.GetComponent(typeof(ResourceFile));
+                if (finishedOnly && resourceFile.Status != ResourceFile.ResourceStatus.UpToDate)
+                    continue;
                 streamWriter.WriteLine(resourceFile.SaveString());
             }
 
@@ -755,7 +784,45 @@
                 streamWriter.Close();
         }
 
+        // Reached only when the temporary file was written and closed without an exception.
+        replaceLogFile(tempFileNameStr);
+
         return savedResourceList;
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of the log. The log is never deleted first,
+    /// so there is no moment without one once it exists.
+    /// </summary>
+    private void replaceLogFile(string tempFileNameStr)
+    {
+        if (File.Exists(resourceLogFileNameStr))
+            File.Replace(tempFileNameStr, resourceLogFileNameStr, null);
+        else
+            File.Move(tempFileNameStr, resourceLogFileNameStr);
+    }
+
+    /// <summary>
+    /// Number of UpToDate files that the interim saves have already accounted for.
+    /// </summary>
+    private int loggedFileCnt;
+
+    /// <summary>
+    /// Logs the files finished so far while others are still missing. A failed save only gives a
+    /// warning, because the downloads can go on and a later save writes the full set again.
+    /// </summary>
+    private void saveProgressToLogFile(int finishedCnt)
+    {
+        // Moved on before the write, so a failing save is not retried on every frame.
+        loggedFileCnt = finishedCnt;
+        try
+        {
+            saveResourceListToLogFile(true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Saving download progress failed : " + e.Message);
+        }
     }
 
 
